The press moves its jaws in two hand-written timed loops, one for closing and one for opening. They differ only in direction and duration. Any fix to how the jaws travel, such as the final snap or the frame timing, has to be made twice and can drift out of step. Both movements should share one definition, with the same jaw positions, durations and state sequence as today.

StartTrigger drives the whole cycle. After the initial delay it records a start time and an end time, and loops while Time.time is below the end. Each frame it computes factor as elapsed time over closingDuration, lerps jaw1 from jaw1Open to jaw1Closed and jaw2 from jaw2Open to jaw2Closed, and yields. After the loop it sets the closed positions exactly, because the loop always stops with factor below 1. The opening phase repeats the same block with the endpoints swapped and openingDuration in place of closingDuration. The duplication is real and covers about a dozen lines each time, including reassigning startTime and endTime. The closing snap carries a comment explaining it, but the opening snap has none.

I will move the timed lerp into one coroutine. It takes the start and end positions of both jaws plus the duration, and ends by snapping both jaws to their targets. StartTrigger then runs it twice with yield return StartCoroutine(...), and the state assignments and CreateScrap stay where they are. I considered a smaller helper that only places the jaws for a given factor, with the opening phase using one minus factor. That would still leave two copies of the timing loop, which is the larger part of the duplication. I am not relying on Unity flattening a bare yielded IEnumerator, because this code targets the older API (it uses the rigidbody shortcut). Starting the inner routine through StartCoroutine works there for certain.

One ordering detail changes. Today state becomes closed just before the jaws snap to their closed positions. Afterwards the snap happens inside the helper, and state is set right after it returns. Nothing yields between the two, so no Update or OnTriggerStay can observe the difference. The Update restart check also still works. StopAllCoroutines stops both the outer routine and the nested one, and in any case it only runs when the state is open and triggered, and no jaw motion is in progress then. A zero duration behaves as before: Time.time < Time.time is false, so the loop body never divides, and the jaws snap straight to the target.

For a concrete case, take the configuration where jaw1Open is (-3,4,0), jaw1Closed is (-1,4,0) and closingDuration is 1. Half a second into closing, factor is 0.5 and jaw1 sits at (-2,4,0) under both versions. Half a second into opening with openingDuration 1, the lerp runs from closed to open and jaw1 is again at (-2,4,0). At the end of each phase jaw1 lands exactly on (-1,4,0) or (-3,4,0).

A test should advance through a cycle and check the state order: closing, closed, opening, open, with the eye material matching each state. It should also check that the jaws sit exactly at their closed and open positions when the state reads closed and open. The existing crane test already covers the state and material sequence, so only the position checks would be new.

@@ -99,18 +99,8 @@
 		state = State.closing;
 		yield return new WaitForSeconds(initialTriggerDelay);
 		
-		float startTime = Time.time;
-		float endTime = startTime + closingDuration;
-		while (Time.time < endTime) {
-			float factor = (Time.time - startTime) / closingDuration;
-			jaw1.localPosition = Vector3.Lerp(jaw1Open, jaw1Closed, factor);
-			jaw2.localPosition = Vector3.Lerp(jaw2Open, jaw2Closed, factor);
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveJaws(jaw1Open, jaw1Closed, jaw2Open, jaw2Closed, closingDuration));
 		state = State.closed;
-		// The loop ends with factor below 1, so the closed positions are set exactly here.
-		jaw1.localPosition = jaw1Closed;
-		jaw2.localPosition = jaw2Closed;
 		
 		yield return new WaitForSeconds(closedDuration);
 		
@@ -118,16 +108,7 @@
 		
 		state = State.opening;
 		
-		startTime = Time.time;
-		endTime = startTime + openingDuration;
-		while (Time.time < endTime) {
-			float factor = (Time.time - startTime) / openingDuration;
-			jaw1.localPosition = Vector3.Lerp(jaw1Closed, jaw1Open, factor);
-			jaw2.localPosition = Vector3.Lerp(jaw2Closed, jaw2Open, factor);
-			yield return 0;
-		}
-		jaw1.localPosition = jaw1Open;
-		jaw2.localPosition = jaw2Open;
+		yield return StartCoroutine(MoveJaws(jaw1Closed, jaw1Open, jaw2Closed, jaw2Open, openingDuration));
 		// Cleared only once fully open, so a body still inside sets it again on its next stay and
 		// starts a new cycle.
 		triggered = false;
@@ -172,4 +153,18 @@
 			hit.gameObject.SetActive(false);
 		}
 	}
+	
+	IEnumerator MoveJaws(Vector3 jaw1From, Vector3 jaw1To, Vector3 jaw2From, Vector3 jaw2To, float duration) {
+		float startTime = Time.time;
+		float endTime = startTime + duration;
+		while (Time.time < endTime) {
+			float factor = (Time.time - startTime) / duration;
+			jaw1.localPosition = Vector3.Lerp(jaw1From, jaw1To, factor);
+			jaw2.localPosition = Vector3.Lerp(jaw2From, jaw2To, factor);
+			yield return 0;
+		}
+		// The loop ends with factor below 1, so the end positions are set exactly here.
+		jaw1.localPosition = jaw1To;
+		jaw2.localPosition = jaw2To;
+	}
 }
